The rune tip only guards against running off the bottom of the screen. Sideways, it always opens on the side the caller asks for, even when the source item sits so close to that edge that part of the panel ends up out of view and the player cannot read it. The tip should open on the opposite side of its source item when the requested side lacks room and the other has enough. If neither side has room, it should be shifted to stay on screen. Tips that already fit must appear exactly where they do today.

The placement code treats the two axes differently. UpdateSize shifts x by half the background width toward the opening side, sets the height, and then limits y so the bottom of the panel stays above the bottom of the screen. Nothing comparable exists for x. Whatever side InitItem receives goes straight into ScaleEffect, and the panel lands where the arithmetic puts it.

Take a root with a manual height of 640 on a 1136 by 640 screen, so the visible area runs from -568 to 568 in UI units. Suppose the background is 300 wide and a caller passes x = 400 with bIsRight true. Today the panel is centred at 550 and spans 400 to 700, which puts 132 units of it past the right edge. The vertical limit does nothing for that.

The smallest remedy would be to clamp x the way y is clamped. That keeps the panel visible, but it slides the panel back over the item the player just tapped even when there is plenty of space on the other side. A tip with a side parameter is meant to sit beside its source, so I prefer to change sides first and keep the clamp for cases where neither side works.

The side has to be settled before ScaleEffect runs, because that method takes bIsRight and probably uses it to choose the edge the pop-in grows from. If only UpdateSize changed its mind, the animation would grow from the wrong edge. So InitItem makes the decision at its very start and passes the same result to the tween and, through the reassigned parameters, to everything that reads them later in the method.

Changing sides also needs a new x. The caller's position is probably the edge of the source item on the requested side, so keeping that x and opening the other way would cover the item. I reflect the position across the source item instead: twice the item's x minus the caller's x. This keeps whatever gap the caller chose, and a position already on the item's centre maps to itself. The item's x is converted into the space of the tip's parent, since that is the space a localPosition lives in. It does assume the item control's transform sits at its visual centre, which still has to be checked against the prefab.

That calculation needs m_ItemCtrl, which InitItem currently reads from PlayerDataPool only after the level is worked out. I move that assignment, together with m_ButtonGo, to the top of the method. It depends on nothing computed in between, so the move is safe. When there is no item control, the caller's x is used unchanged for the other side, and the fit test still applies.

For the example above with the source item at x = 350, the requested side needs 700 and only 568 is available. The reflected x is 300, and opening left from there reaches 0, which is well inside -568. InitItem therefore continues with x = 300 and bIsRight false, so the panel is centred at 150 and spans 0 to 300. On a 400 by 640 screen the half width is 200. With x = 20, the right side and the item at 0, one side would reach 320 and the other -320, so the requested side is kept. The centre would be 170, but the clamp pulls it to 50, and the panel spans -100 to 200.

The half width is derived from the root's manual height and the screen's aspect ratio. The vertical limit already relies on manualHeight, so both axes share one idea of the screen. If the root is ever scaled by some other rule, both limits would have to be revisited together. A panel wider than the screen would make the horizontal limit negative, so I floor it at zero, which centres the panel. When the root is null, the side choice simply returns the requested side and leaves the existing error message in UpdateSize to report the problem.

UpdateSize is public, so other code may call it directly. Its signature stays as it is, and it still honours the side it is given. The one difference for such a caller is that an x which would push the panel past the left or right edge is now pulled inward. The summary above it speaks of clamping only y, so it has to mention clamping x as well.

A test should pin down four cases: a tip that fits keeps its side and position, one that overflows right opens left at the reflected x, the mirror case overflowing left opens right, and a tip with room on neither side keeps its side and ends flush with the edge. A tip whose far edge lands exactly on the screen edge should count as fitting, because both comparisons are inclusive.

@@ -1,6 +1,6 @@
 /*
- * Shows a popup tip for a rune item held in the player data pool. InitItem starts the pop-in
- * scale, then fills in the name and level, then either an experience note or the levelled
+ * Shows a popup tip for a rune item held in the player data pool. InitItem picks the side with
+ * room for the panel and starts the pop-in scale, then fills in the name and level, then either an experience note or the levelled
  * attributes with an unlock requirement. It then builds the get-path list and sizes and places the
  * panel. The level comes from the rune unit in the bag, or is 1 if there is none. Awake binds
  * widgets, creates an empty node that is passed to the get-path grid's child helpers, and starts a
@@ -130,9 +130,60 @@
     }
   }
 
+  /// <summary>
+  /// Half the visible width in UI units, from the root's manual height and the screen's aspect.
+  /// </summary>
+  private float GetHalfScreenWidth(UIRoot root)
+  {
+    return root.manualHeight * 0.5f * Screen.width / Screen.height;
+  }
+
+  /// <summary>
+  /// True when a tip opening from fPosX toward the given side does not pass that screen edge.
+  /// </summary>
+  private bool FitsOnSide(float fPosX, bool bIsRight, float fHalfWidth)
+  {
+    int nWidth = m_TipBgIcon.width;
+    return bIsRight ? fPosX + nWidth <= fHalfWidth : fPosX - nWidth >= -fHalfWidth;
+  }
+
+  /// <summary>
+  /// Returns the side to open on. The requested side is kept unless it lacks room and the other
+  /// side has enough; vPos.x is then mirrored across the source item so the tip does not cover it.
+  /// </summary>
+  private bool ChooseOpenSide(ref Vector3 vPos, bool bIsRight)
+  {
+    UIRoot root = UIRoot.list[0];
+    if (root == null)
+    {
+      return bIsRight;
+    }
+    float fHalfWidth = GetHalfScreenWidth(root);
+    if (FitsOnSide(vPos.x, bIsRight, fHalfWidth))
+    {
+      return bIsRight;
+    }
+    float fOtherX = vPos.x;
+    if (m_ItemCtrl != null)
+    {
+      float fSourceX = this.transform.parent.InverseTransformPoint(m_ItemCtrl.transform.position).x;
+      fOtherX = 2 * fSourceX - vPos.x;
+    }
+    if (!FitsOnSide(fOtherX, !bIsRight, fHalfWidth))
+    {
+      return bIsRight;
+    }
+    vPos.x = fOtherX;
+    return !bIsRight;
+  }
+
   public void InitItem(Vector3 vPos, bool bIsRight)
   {
-    // The scale tween is configured first, before any content is filled in or the panel is sized.
+    m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ItemCtrl;
+    m_ButtonGo = m_ItemCtrl != null ? m_ItemCtrl.gameObject : null;
+    // The side is settled before the tween, since the tween and the placement must agree on it.
+    bIsRight = this.ChooseOpenSide(ref vPos, bIsRight);
+    // The scale tween is configured before any content is filled in or the panel is sized.
     this.ScaleEffect(bIsRight);
 
     m_SelectItem = GameManager.gameManager.PlayerDataPool.TipItem;
@@ -146,12 +197,6 @@
     {
       nNum = vUnit.Level;
     }
-    m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ItemCtrl;
-    if (m_ItemCtrl != null)
-    {
-      m_ButtonGo = m_ItemCtrl.gameObject;
-    }
-    else m_ButtonGo = null;
     m_RuneName.text = m_SelectItem.GetCommonItemTab.Name;
     m_RuneLevel.text = nNum.ToString();
     m_RuneItemCtrl.ChangeItem(m_SelectItem);
@@ -219,8 +264,9 @@
 
   /// <summary>
   /// Shifts x by half the background width toward the opening side and sets the background height
-  /// from the get-path state. It then clamps y so that pos.y plus half the root's manual height is
-  /// at least that height.
+  /// from the get-path state. It then clamps x so that the background stays between the left and
+  /// right screen edges, and y so that pos.y plus half the root's manual height is at least that
+  /// height.
   /// </summary>
   public void UpdateSize(Vector3 pos, bool bIsRight)
   {
@@ -259,6 +305,10 @@
     {
       LogModule.ErrorLog("UIRoot is null !");
     }
+    // A panel wider than the screen gets a limit of 0 and is centred.
+    float fLimitX = Mathf.Max(0f, GetHalfScreenWidth(root) - nWidth / 2f);
+    pos.x = Mathf.Clamp(pos.x, -fLimitX, fLimitX);
+
     float nManualHeight = root.manualHeight / 2;
 
     if (pos.y + nManualHeight < this.m_TipBgIcon.height)
